The customer query in the export filter view can leave its status display wrong. If the customers arrive while the query event is still being raised, the display opens after it was due to close and stays up. In the background case, a query started right after an answer can lose its display. Two queries in quick succession can list every customer twice, ready to be transferred twice, and a failed fill leaves the grid's layout suspended. After any query, the display should be closed once the answer is in, and the grid should show one answer only and remain usable.

I start with the order in KundenAbrufen. It raises KundenAbrufenEvent and only then calls StatusAnzeigenStarten. The counterpart is SetGridSource, which fills the grid and calls Schliessen on the status display. That pairing works only if the answer comes after the display has opened. Nothing in these lines guarantees it, because an event handler is free to fetch the customers and deliver them before it returns to the view.

Take a handler that answers directly on the UI thread with three customers. InvokeRequired is false, so SetGridSource fills the grid with three records and calls Schliessen. Control then returns to KundenAbrufen, which opens "Kunden abrufen" with the text "Kunden werden abgerufen...". The work is already finished and no further answer is due, so nothing in this flow closes the display again. The user sees three customers behind a message claiming they are still being fetched.

The background case behaves differently. A worker thread that delivers the answer goes through Invoke, and the UI thread handles that call only once it is free, normally after the click handler has finished. The display is therefore open by then. There is still a gap, though: Schliessen runs on the worker after Invoke has returned. If the user clicks the query button again in that moment, the worker closes the display that belongs to the new query.

The obvious fix for the first problem is to swap the two statements in KundenAbrufen, so that the display opens before the event is raised. I decide against it. I would have to know that StatusAnzeigenStarten returns at once, and that is inherited behaviour which I would still have to check. If it blocked until the display closes, the event would never be raised. The present order avoids that risk, so I keep it.

Instead I let the view remember whether a query is still waiting for its answer. KundenAbrufen sets abfrageOffen to true before raising the event and opens the display afterwards only if it is still true. Processing an answer sets it to false. In the direct example the field goes true, then false inside the handler, the check fails and no display opens. With a background answer it is still true at the check, so the display opens just as it does today.

This needs no lock as long as the field is touched on one thread only. KundenAbrufen runs from the button click, which is the UI thread. The answer side must do the same, so the whole processing moves into AntwortVerarbeiten, which SetGridSource reaches either through Invoke or directly. The Schliessen call moves with it. That also closes the gap described above, because a second click cannot slip in between filling the grid and closing the display.

Calling Schliessen on the UI thread is nothing new: the branch without Invoke already ends that way. I put it in a finally block, so closing does not depend on the fill returning normally. DataGridBefuellen catches its own exceptions, but its catch block reads Model.ExportFilter.Automatisiert and writes to the log, and either could throw. Such an exception still propagates as before; the display simply does not stay behind because of it.

The second fault concerns the grid. The click handler sets DataSource to null, and the later fill calls DatensaetzeHinzufuegen, which by its name and by that clearing beforehand probably appends. Two clicks before the first answer therefore clear an empty grid twice, and then two answers arrive. With three customers per answer the grid would end up with six records, each customer twice. The transfer button reads its customers from that same source, so the duplicates would be handed on.

I fix this where the records go in: DataGridBefuellen sets DataSource to null immediately before adding. The same two answers then give three records after the first and three after the second. The clearing in the click handler has to stay, because it keeps the transfer button from sending old customers while a new query is running. Only its comment needs a remark that a late answer can still fill the grid after that point.

I also consider ignoring clicks while abfrageOffen is true. That would prevent overlap, but a query that fails without ever delivering an answer would then leave the button dead for the life of the view. Counting open queries has a similar weakness, since one missing answer would keep the display open for good. Letting each answer replace the content needs no promise that every query is answered.

One limit remains. KundenAbgerufenEvent hands over only the list, so the view cannot tell which query an answer belongs to. With two overlapping queries, the answer that arrives last is the one shown, and the first to arrive closes the display although the other is still running. Since the click handler passes an empty dictionary each time, both answers should normally agree. Any selection the user has made in the first answer is lost when the second replaces it, which I find acceptable.

The third fault is in the same fill method. SuspendLayout is called at the start and ResumeLayout at the end of the try block, so an exception between them skips the resume. Layout suspension is counted, which means a later successful fill suspends and resumes once and still leaves the grid suspended. I build the records before touching the grid and wrap only the clearing and adding in a try with a finally that resumes. If building fails, the grid keeps what it had, and the error is logged as now.

For callers nothing changes in shape. The controller subscribes its own KundenAbrufen to KundenAbrufenEvent through the public delegate, and both stay as they are, as does the signature of SetGridSource. KundenAbrufen remains virtual. Because an event can be raised only from the class that declares it, a derived view that wants KundenAbrufenEvent raised has to go through this base method, so setting the field there covers it too.

A test should use a handler that calls SetGridSource before returning and check that the display is not open afterwards, and a second handler that answers from a worker thread, where it must open and then close. Calling SetGridSource twice with three customers each should leave three records, not six. A null list should log the error and leave the grid's layout active, so that a following valid answer is laid out normally. Transferring after two overlapping answers should pass each customer once.

@@ -1,8 +1,9 @@
 /*
  * Customer export filter view. The query button clears the grid, raises KundenAbrufenEvent with a
- * filter dictionary and opens a status display. SetGridSource is subscribed to the model's
- * KundenAbgerufenEvent; it moves onto the UI thread when needed, fills the grid with one record
- * per customer and closes the status display. The transfer button reads the customer objects back
+ * filter dictionary and opens a status display, unless the answer has already arrived while the
+ * event was being raised. SetGridSource is subscribed to the model's KundenAbgerufenEvent; it
+ * moves onto the UI thread when needed, replaces the grid content with one record per customer
+ * and closes the status display there. The transfer button reads the customer objects back
  * out of the grid's data source and raises KundenUebertragenEvent. Initialisierung and
  * EventsRegistrieren cast Model to NcExportFilterKundenModel, so they need a model of that type.
  */
@@ -34,12 +35,20 @@
         public event KundenUebertragenDelegate KundenUebertragenEvent;
 
 
+        // Zustand
+
+        // True from the moment a query is raised until an answer is processed. It is read and
+        // written on the UI thread only, so it needs no lock.
+        private Boolean abfrageOffen;
+
+
         // Ereignisverarbeitung
 
         private void buttonKundenAbfragen_Click(Object sender, EventArgs e)
         {
             // While the grid source is null, a click on the transfer button stops at its null
-            // check.
+            // check. The answer to an earlier query can still arrive after this point, so
+            // DataGridBefuellen clears the grid again before it adds records.
             dgvDaten.DataSource = null;
             // The dictionary is handed over empty, because no filter values are collected here.
             var filterwerte = new Dictionary<String, String>();
@@ -66,21 +75,40 @@
         {
             if (InvokeRequired)
             {
-                // Invoke blocks until the grid is filled on the UI thread. The status display is
-                // closed afterwards on the calling thread.
+                // Invoke blocks until the answer is processed on the UI thread. The status
+                // display is closed there as well, so this thread cannot close the display of a
+                // query that is started right afterwards.
                 Invoke(
                     new MethodInvoker(
                         () =>
                         {
-                            DataGridBefuellen(pKunde);
+                            AntwortVerarbeiten(pKunde);
                         }));
             }
             else
             {
+                AntwortVerarbeiten(pKunde);
+            }
+        }
+
+        /// <summary>
+        /// Completes a query: fills the grid and closes the status display.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AntwortVerarbeiten(List<NiToKunde> pKunde)
+        {
+            // If KundenAbrufen is still raising its event, this keeps it from opening a status
+            // display that nobody would close.
+            abfrageOffen = false;
+
+            try
+            {
                 DataGridBefuellen(pKunde);
             }
-
-            NcEnvironment.Design.StatusAnzeige.Schliessen();
+            finally
+            {
+                NcEnvironment.Design.StatusAnzeige.Schliessen();
+            }
         }
 
 
@@ -127,19 +155,28 @@
 
         /// <summary>
         /// Virtual, so derived views can change how the query is raised.
+        /// The status display is opened only if the answer is still outstanding
+        /// once the event has been raised.
         /// </summary>
         protected virtual void KundenAbrufen(Dictionary<String, String> pFilterwerte)
         {
+            // A handler may deliver the customers before it returns. AntwortVerarbeiten then
+            // resets the field and has already closed the status display.
+            abfrageOffen = true;
             KundenAbrufenEvent(pFilterwerte);
-            StatusAnzeigenStarten("Kunden abrufen", "Kunden werden abgerufen...");
+
+            if (abfrageOffen)
+            {
+                StatusAnzeigenStarten("Kunden abrufen", "Kunden werden abgerufen...");
+            }
         }
 
         private void DataGridBefuellen(List<NiToKunde> pKundeTos)
         {
             try
             {
-                dgvDaten.SuspendLayout();
-
+                // The records are built before the grid is touched, so a failure here leaves
+                // the grid as it is.
                 var datensaetze = new List<NcDatensatz>();
                 // Each customer becomes one NcDatensatz that wraps it and also lists it in its
                 // TOListe.
@@ -151,9 +188,20 @@
                     datensaetze.Add(ds);
                 }
 
-                dgvDaten.DatensaetzeHinzufuegen(datensaetze);
-
-                dgvDaten.ResumeLayout();
+                dgvDaten.SuspendLayout();
+                try
+                {
+                    // Replaces the answer to an earlier query that arrived after the last
+                    // click. Otherwise its customers would be listed twice.
+                    dgvDaten.DataSource = null;
+                    dgvDaten.DatensaetzeHinzufuegen(datensaetze);
+                }
+                finally
+                {
+                    // Suspensions are counted, so a missing resume would also affect every
+                    // later fill.
+                    dgvDaten.ResumeLayout();
+                }
             }
             catch (Exception ex)
             {
